When an old run file is upgraded, its CSV reader is picked before that file is converted, so 48-well files can be read as 96-well ones and the reverse, singly or in batches. Each file needs the reader matching its own plate. An upgrade library that cannot load should end up in State, not be thrown.

The single-file `Upgrade` evaluates `CreateObject_CsvToFqd()` as an argument, so the reader exists before `_Upgrade` has started on the file. The batch overload does it once, ahead of the loop, and hands the same reader to every file. `GetUpgradePlateWellCount` takes no argument, so it can probably only describe the file the library converted last. The plate type is decided inside `_Upgrade` from a second call to the same function, so reader and plate type can disagree about one file.

Take a 48-well file as the first upgrade of a session. Before any conversion the library presumably reports something other than 48, so today the general `CsvToFqd` is picked, and the experiment is then built as `PlateType.Pt48`. With the choice made after conversion, both questions see 48 and the reader is `CsvToFqd4800`. For a batch holding a 96-well file and then a 48-well one, today's single reader is necessarily wrong for one of them; afterwards the first gets `CsvToFqd` and the second `CsvToFqd4800`. The two windows that call the single-file overload only compare `State` with "successed", so a misread file could pass there unnoticed.

I let `_Upgrade` create the reader itself, right beside the plate type check, and drop the parameter. Re-creating the reader per iteration in the batch loop would not help, because it would still run before that file's conversion and pick up the previous file's count. A fresh reader per file also means nothing is carried over between files. The public signatures stay as they are, and the summary on `CreateObject_CsvToFqd` should state the ordering it depends on.

One effect callers can notice: the library is no longer touched before `_Upgrade` begins. If it cannot be loaded, the failure should land in each file's `State` and reach the batch callback, rather than escape from `Upgrade` up front; I still want to check that against the error handling there. Tests should pin down a 48-well file upgraded first, a mixed batch in both orders, and a 96-well file following a 48-well one.

@@ -45,12 +45,13 @@
 
         public static void Upgrade(UpgradingFile file)
         {
-            _Upgrade(file, CreateObject_CsvToFqd());
+            _Upgrade(file);
         }
 
         /// <summary>
         /// The 48-tube reader is used when the library reports 48 wells; every other count uses the
-        /// general reader.
+        /// general reader. Call it only after FqToCsv has converted the file to be read, because
+        /// the library reports the plate of its latest conversion.
         /// </summary>
         private static ICsvToFqd CreateObject_CsvToFqd() {
             ICsvToFqd csvToFqd = null;
@@ -74,13 +75,11 @@
         /// <param name="stateChangedReport"></param>
         public static void Upgrade(IEnumerable<UpgradingFile> files, Action<UpgradingFile> stateChangedReport)
         {
-            // A single reader instance is reused for every file in the batch.
-            ICsvToFqd csvToFqd = CreateObject_CsvToFqd();
             foreach (var file in files)
             {
                 try
                 {
-                    _Upgrade(file, csvToFqd);
+                    _Upgrade(file);
                 }
                 finally
                 {
@@ -95,7 +94,7 @@
         /// HRM.
         /// </summary>
         private static double HRM_MAX_STEP_TEMP = (double)0.5;
-        private static void _Upgrade(UpgradingFile file, ICsvToFqd csvToFqd)
+        private static void _Upgrade(UpgradingFile file)
         {
             // The CSV is a temporary file beside the target path; any leftover one is deleted
             // first so the native call writes a fresh one.
@@ -116,6 +115,9 @@
 
                 UpgradeLogger.Default.Info("csv to fdq");
                 ExperimentType expType = GetExperimentTypeByOldFileExt(file.OldFileName);
+                // The reader is picked here, after the conversion, so that it and the plate type
+                // below both follow the well count of this file. Files in one batch may differ.
+                ICsvToFqd csvToFqd = CreateObject_CsvToFqd();
                 Experiment exp = null;
                 if (48 == FileUpgrader.GetUpgradePlateWellCount())
                 {
